Sound effects always play at full strength, and nothing lets the game turn them down or switch them off. A settings screen or a quiet moment in play has no way to lower the effects or mute them without also pausing the shared source. Callers should be able to set one volume for all effects and to mute effects on and off. While muted, new effects should not start. Unmuting should bring back the volume that was set before. The defaults should sound exactly as the game does now, and existing calls should keep working unchanged.

Today PlaySFX maps each AudioSFX value to its serialized clip through a switch and hands that clip to AudioPlayer.PlayOneShot with no second argument. Every effect therefore plays at the AudioSource's own volume with a scale of 1. The only other controls are PauseAudioPlayer and ResumeAudioPlayer, which hold and release the whole source. Nothing in the class can make effects quieter, and nothing can stop them from starting. Pausing is the wrong tool for that: it freezes sounds that are already playing, and it is meant for a game pause, not for a player preference.

The need comes straight from how the class is used. Gameplay code fires effects from several places, including lasers, coins, shield changes, explosions, warnings and the game-over sting. If a player wants quieter effects, or none at all, every one of those calls would have to be guarded on its own. That is exactly the kind of coupling the class exists to prevent, since callers name a sound only by the enum.

I want two pieces of state on the component. SFXVolume is a float, serialized and marked with Range(0f, 1f) so the Inspector shows a slider. It starts at 1f. SFXMuted is a bool that starts false. Serializing them keeps the file's existing habit of configuring everything in the Inspector. The defaults are chosen so that a scene saved before this change deserializes to the same behaviour as today. PlayOneShot(clip, 1f) is the same as PlayOneShot(clip), and an unmuted component plays everything.

Inside PlaySFX, the mute check goes first and returns early, so no case of the switch runs. Each of the fifteen PlayOneShot calls then passes SFXVolume as its volume scale. I considered pulling the switch out into a method that returns a clip and calling PlayOneShot only once. That would be tidier, but it rewrites the whole mapping just to add one argument. The switch stays as it is and each call takes the scale, which keeps the name-to-clip mapping easy to read in one place.

I also considered setting AudioPlayer.volume directly instead of passing a scale. That would work for volume, but it also changes anything else the source is doing, and Start replaces AudioPlayer, so a value set too early would be applied to the wrong object. A scale passed per call only touches effects started after the change and does not depend on when Start runs. For muting I keep a separate flag instead of forcing the volume to 0. That way unmuting returns to whatever level the player chose, without the class having to remember an older value.

The public surface is SetSFXVolume and GetSFXVolume, plus SetSFXMuted and IsSFXMuted. SetSFXVolume passes its argument through Mathf.Clamp01. The Range attribute only limits the Inspector slider, so runtime code could otherwise pass 2f or -1f. The getters exist so a settings screen can show the current state. None of these four methods touches AudioPlayer, so they are safe to call before Start has run. That matters because the Start comment warns that PlaySFX and the pause methods depend on it.

Some edge cases need pinning down. Muting does not stop effects that are already playing. It only prevents new ones, and the doc comments say so. Because PlayOneShot has no handle for stopping a single shot, cutting sounds off would mean stopping the whole source. That would also interfere with pause and resume, so I leave it out. A volume of exactly 0 still calls PlayOneShot with a silent scale. That is harmless, but it is different from being muted, where AudioPlayer is not touched at all. Enum values without a case still play nothing, as the enum's comment says.

Here are two examples. Under the current lines, PlaySFX(AudioSFX.GetCoin) calls PlayOneShot(Get_coin_SFX) at full scale, and there is no way to change that. Under the new lines with the defaults, the same call becomes PlayOneShot(Get_coin_SFX, 1f), which sounds identical. After SetSFXVolume(0.5f), it becomes PlayOneShot(Get_coin_SFX, 0.5f). After SetSFXVolume(2f), GetSFXVolume returns 1. After SetSFXMuted(true), PlaySFX(AudioSFX.Lazer_01) returns before the switch and nothing is played. Calling SetSFXMuted(false) afterwards restores playback at the 1f scale left by the clamped call.

Nothing outside this class has to change. Callers such as the submarine, laser gun and game scene scripts keep calling PlaySFX with a single enum argument, and they probably keep finding the component the same way they do now. The header comment gains a sentence about the volume and mute option. The comment on Start stays true, because only PlaySFX and the pause methods still reach AudioPlayer.

A test should check that with default fields every case passes a scale of 1f. It should check that SetSFXVolume clamps values below 0 and above 1. It should check that while muted, PlaySFX makes no PlayOneShot call for any enum value. Finally, it should check that switching mute off again keeps the volume that was set while muted.

@@ -2,7 +2,8 @@
  * Plays one-shot sound effects chosen by enum value. Each of the serialized clips matches one
  * AudioSFX value. PlaySFX maps that value to its clip through a switch. The clips are played on a
  * single AudioSource, which PauseAudioPlayer and ResumeAudioPlayer also control. Callers name a
- * sound only by the enum and never touch the clips.
+ * sound only by the enum and never touch the clips. Every effect is scaled by one effects volume,
+ * and a mute option stops new effects from starting.
  */
 using UnityEngine;
 
@@ -44,6 +45,14 @@
     private AudioClip Shield_off_SFX;
     [SerializeField]
     private AudioClip Lazer_gun_pop_SFX;
+    /// <summary>
+    /// Scale passed to every PlayOneShot call. 1 plays the clips as recorded.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float SFXVolume = 1f;
+    [SerializeField]
+    private bool SFXMuted = false;
 
 
     /// <summary>
@@ -76,52 +85,56 @@
         AudioPlayer = gameObject.GetComponent<AudioSource>();
     }
     public void PlaySFX(AudioSFX name) {
+        // While muted no effect is started at all.
+        if (SFXMuted) {
+            return;
+        }
         // PlayOneShot lets effects overlap on the one source instead of cutting each other off.
         switch(name) {
             case AudioSFX.ExplosionSFX:
-                AudioPlayer.PlayOneShot(Explosion_SFX);
+                AudioPlayer.PlayOneShot(Explosion_SFX, SFXVolume);
                 break;
             case AudioSFX.EnterTube:
-                AudioPlayer.PlayOneShot(Enter_tube_SFX);
+                AudioPlayer.PlayOneShot(Enter_tube_SFX, SFXVolume);
                 break;
             case AudioSFX.Danger:
-                AudioPlayer.PlayOneShot(Danger_SFX);
+                AudioPlayer.PlayOneShot(Danger_SFX, SFXVolume);
                 break;
             case AudioSFX.GetCoin:
-                AudioPlayer.PlayOneShot(Get_coin_SFX);
+                AudioPlayer.PlayOneShot(Get_coin_SFX, SFXVolume);
                 break;
             case AudioSFX.GameOver:
-                AudioPlayer.PlayOneShot(Game_over_SFX);
+                AudioPlayer.PlayOneShot(Game_over_SFX, SFXVolume);
                 break;
             case AudioSFX.LevelUp:
-                AudioPlayer.PlayOneShot(Level_up_SFX);
+                AudioPlayer.PlayOneShot(Level_up_SFX, SFXVolume);
                 break;
             case AudioSFX.ShiledUp:
-                AudioPlayer.PlayOneShot(Shield_up_SFX);
+                AudioPlayer.PlayOneShot(Shield_up_SFX, SFXVolume);
                 break;
             case AudioSFX.GetColorBubble:
-                AudioPlayer.PlayOneShot(Get_color_bubble_SX);
+                AudioPlayer.PlayOneShot(Get_color_bubble_SX, SFXVolume);
                 break;
             case AudioSFX.Lazer_01:
-                AudioPlayer.PlayOneShot(Lazer_01_SFX);
+                AudioPlayer.PlayOneShot(Lazer_01_SFX, SFXVolume);
                 break;
             case AudioSFX.Lazer_02:
-                AudioPlayer.PlayOneShot(Lazer_02_SFX);
+                AudioPlayer.PlayOneShot(Lazer_02_SFX, SFXVolume);
                 break;
             case AudioSFX.Lazer_03:
-                AudioPlayer.PlayOneShot(Lazer_03_SFX);
+                AudioPlayer.PlayOneShot(Lazer_03_SFX, SFXVolume);
                 break;
             case AudioSFX.Lazer_04:
-                AudioPlayer.PlayOneShot(Lazer_04_SFX);
+                AudioPlayer.PlayOneShot(Lazer_04_SFX, SFXVolume);
                 break;
             case AudioSFX.ShiledOff:
-                AudioPlayer.PlayOneShot(Shield_off_SFX);
+                AudioPlayer.PlayOneShot(Shield_off_SFX, SFXVolume);
                 break;
             case AudioSFX.Warning:
-                AudioPlayer.PlayOneShot(Warning_SFX);
+                AudioPlayer.PlayOneShot(Warning_SFX, SFXVolume);
                 break;
             case AudioSFX.LazerGunPop:
-                AudioPlayer.PlayOneShot(Lazer_gun_pop_SFX);
+                AudioPlayer.PlayOneShot(Lazer_gun_pop_SFX, SFXVolume);
                 break;
         }
     }
@@ -135,4 +148,24 @@
     public void ResumeAudioPlayer() {
         AudioPlayer.UnPause();
     }
+    /// <summary>
+    /// Sets the scale for every effect started after this call. Values outside 0 to 1 are
+    /// clamped. Effects that are already playing keep their volume.
+    /// </summary>
+    public void SetSFXVolume(float volume) {
+        SFXVolume = Mathf.Clamp01(volume);
+    }
+    public float GetSFXVolume() {
+        return SFXVolume;
+    }
+    /// <summary>
+    /// While muted, PlaySFX starts nothing; effects already playing are not cut off. The volume is
+    /// kept, so unmuting restores it.
+    /// </summary>
+    public void SetSFXMuted(bool muted) {
+        SFXMuted = muted;
+    }
+    public bool IsSFXMuted() {
+        return SFXMuted;
+    }
 }
